The conversions to JArray do not match the conversions back. An array can be read into a list of any type, but only a List of string, int, long or JObject can be written to one. A plain array, a set or a query result must first be copied into a List, and elements such as bool, decimal, an enum or a data class cannot be written at all. Let the existing conversions take any sequence, support every element type, including nested lists and null elements, and let callers choose the serializer in both directions. Existing calls must keep their results.

The two directions of this class are not equal. ToListEx<T> walks a JArray and calls ToObject<T> on each token, so reading is open to whatever T Json.NET can build. Writing is a closed set: there are ToJArray overloads for List<string>, List<int>, List<long> and List<JObject>, and nothing else. The header says lists and JArray convert in both directions, which holds for those four only.

There are two separate limits in those signatures. The first is the container: each parameter is a List, although the body only runs a foreach over it and never uses an index or a count. The second is the element type, which is fixed by the overload. I want to lift both, because lifting only one leaves callers writing their own loops for the other.

Take a string[] holding "a" and "b". Under the present signatures, calling ToJArray on it does not compile, and the caller has to wrap it in a new List<string> first. With the parameter declared as IEnumerable<string>, the same call compiles and gives ["a","b"]. A List<string> with those two items gives that result before and after, since List<string> is an IEnumerable<string> and the loop is untouched.

Take next a List<List<int>> holding {1, 2} and {3}. Today no overload accepts it, yet the array [[1,2],[3]] can be read with ToListEx<List<int>>. The generic conversion passes each inner list to JToken.FromObject, which yields a JArray per inner list, so the outcome is [[1,2],[3]] and the existing reader turns it back into the same lists.

For the element types I prefer one generic method to a row of further overloads. Adding bool, double, decimal and DateTime one by one would still leave out enums, nullable types and data classes, and would never catch up with ToListEx<T>. JToken.FromObject is the counterpart of ToObject<T> in the library, so using it keeps the two directions on the same rules.

I name it ToJArrayEx and not ToJArray. The name pairs with ToListEx, and it avoids a collision should some other class in the program already offer a generic ToJArray, which I would still have to check. It also keeps a small trap out of the familiar name: a string is itself a sequence of char, so a generic ToJArray on sequences would quietly accept a single string and split it into characters. ToJArrayEx does accept one, but a caller has to pick that name on purpose.

Null elements need their own branch. JToken.FromObject throws ArgumentNullException for null, so a List<int?> holding 1 and null would fail halfway. ToElement returns a JSON null for such an element, giving [1,null], and ToListEx<int?> reads that back as 1 and null. I build it with new JValue((object)null), where the cast selects the constructor that yields a Null token and leaves no doubt about the overload.

Elements that are already tokens also need care. Sending them through the serializer would rebuild each one for no gain, so ToElement returns them as they are and leaves ownership to Add, just as the JObject overload does. A token that sits in another container is cloned; one with no parent becomes part of the result. This means a mixed List<object> of plain values and tokens works too.

That ownership rule matters more once the JObject overload takes a lazy sequence. A caller may now pass a query over the children of a live JArray. If Add moved those objects, the source would change while it is being enumerated. Because Add clones anything with a parent, the source stays intact, and I extend the comment in that loop to say so, as it is now a reason the wider parameter is safe.

The serializer choice belongs in both directions or in neither. With the defaults, a list holding DayOfWeek.Monday becomes [1]. A caller who passes a JsonSerializer carrying a StringEnumConverter gets ["Monday"] instead. Contract settings such as naming rules or custom converters must then be available on the way back, so ToListEx gains an overload with the same parameter and hands it to ToObject<T>. This needs the Newtonsoft.Json namespace, since JsonSerializer lives there and not under Linq.

The variant of ToJArrayEx without a serializer calls JsonSerializer.CreateDefault once and passes it on, so a long sequence shares one instance instead of building one for every element. I do not route the existing ToListEx<T> through its new overload in the same manner. ToObject<T> without an argument has its own handling for simple types, and small differences in conversion or exceptions could surface for callers who rely on it. Its loop therefore remains exactly as it is, including the behaviour that one bad element fails the whole list.

I considered widening the reading side from JArray to any sequence of JToken and decided against it. JToken itself is enumerable, so a single value token would then be accepted and would yield an empty list, where today the compiler demands a JArray. The typed parameter is a useful check there, while on the writing side no such check is lost for the four existing overloads.

On compatibility, source callers passing a List bind to the same overloads, because no two of the four sequence types overlap for such an argument. The compiled signatures do change, so any assembly built separately against this one has to be rebuilt; probably everything is built together here. The parameter name value is kept, so named arguments still work.

Tests should pin down the round trips and the old results. I would check a List<string>, a string[] and a lazy query giving the same array; a nested list and a List<int?> with a null returning equal after ToJArrayEx and ToListEx; an enum list written as numbers by default and as names with a converter, each read back correctly. One more case should convert the objects of a live JArray and assert that the source still holds the same instances and that altering the result does not reach them.

@@ -1,9 +1,12 @@
 /*
- * Extension methods convert between generic lists and Newtonsoft JArray, in both directions and in
+ * Extension methods convert sequences to Newtonsoft JArray and JArray back to generic lists. Any
+ * element type Json.NET can serialize works in both directions, through ToJArrayEx and ToListEx;
+ * the other methods cover common element types by name. All of them keep
  * element order, and copy JObject and JArray trees. The two DeepCopy overloads call each other, so
  * each nested object or array is rebuilt level by level. Any other token is handed straight to the
  * new container's Add.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
@@ -11,7 +14,12 @@
 {
     public static class JsonExtensions_Convert
     {
-        public static JArray ToJArray(this List<string> value)
+        /// <summary>
+        /// Writes a sequence of strings to a JArray.
+        /// </summary>
+        /// <param name="value">a list, an array, a set or a query; it is read once</param>
+        /// <returns></returns>
+        public static JArray ToJArray(this IEnumerable<string> value)
         {
             JArray res = new JArray();
             foreach (string item in value)
@@ -21,7 +29,12 @@
             return res;
         }
 
-        public static JArray ToJArray(this List<int> value)
+        /// <summary>
+        /// Writes a sequence of int values to a JArray.
+        /// </summary>
+        /// <param name="value">a list, an array, a set or a query; it is read once</param>
+        /// <returns></returns>
+        public static JArray ToJArray(this IEnumerable<int> value)
         {
             JArray res = new JArray();
             foreach (int item in value)
@@ -31,7 +44,12 @@
             return res;
         }
 
-        public static JArray ToJArray(this List<long> value)
+        /// <summary>
+        /// Writes a sequence of long values to a JArray.
+        /// </summary>
+        /// <param name="value">a list, an array, a set or a query; it is read once</param>
+        /// <returns></returns>
+        public static JArray ToJArray(this IEnumerable<long> value)
         {
             JArray res = new JArray();
             foreach (long item in value)
@@ -41,18 +59,76 @@
             return res;
         }
 
-        public static JArray ToJArray(this List<JObject> value)
+        /// <summary>
+        /// Writes a sequence of objects to a JArray.
+        /// </summary>
+        /// <param name="value">a list, an array, a set or a query; it is read once</param>
+        /// <returns></returns>
+        public static JArray ToJArray(this IEnumerable<JObject> value)
         {
             JArray res = new JArray();
             foreach (JObject item in value)
             {
                 // Json.NET's Add clones a token that already belongs to another container, so
-                // objects still held by a parent end up copied rather than moved.
-                res.Add(item);
-            }
-            return res;
-        }
-
+                // objects still held by a parent end up copied rather than moved. A query over the
+                // children of a live container therefore does not change it while it is read.
+                res.Add(item);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Writes a sequence of any element type to a JArray, using the default serializer
+        /// settings. ToListEx reads the result back.
+        /// </summary>
+        /// <param name="value">a list, an array, a set or a query; it is read once</param>
+        /// <returns></returns>
+        public static JArray ToJArrayEx<T>(this IEnumerable<T> value)
+        {
+            // One serializer serves the whole sequence.
+            return value.ToJArrayEx(JsonSerializer.CreateDefault());
+        }
+
+        /// <summary>
+        /// Writes a sequence of any element type to a JArray with the given serializer.
+        /// </summary>
+        /// <param name="value">a list, an array, a set or a query; it is read once</param>
+        /// <param name="serializer">use equal settings in ToListEx to read the result back</param>
+        /// <returns></returns>
+        public static JArray ToJArrayEx<T>(this IEnumerable<T> value, JsonSerializer serializer)
+        {
+            JArray res = new JArray();
+            foreach (T item in value)
+            {
+                res.Add(ToElement(item, serializer));
+            }
+            return res;
+        }
+
+        private static JToken ToElement(object item, JsonSerializer serializer)
+        {
+            // FromObject rejects null, so a null element is written as a JSON null here.
+            if (item == null)
+            {
+                return new JValue((object)null);
+            }
+
+            // Tokens need no serializing. Add clones those that already have a parent.
+            JToken token = item as JToken;
+            if (token != null)
+            {
+                return token;
+            }
+
+            // A nested list becomes a nested JArray, a data class becomes a JObject.
+            return JToken.FromObject(item, serializer);
+        }
+
+        /// <summary>
+        /// Reads every element as T, using the default serializer settings.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static List<T> ToListEx<T>(this JArray value)
         {
             List<T> res = new List<T>();
@@ -61,6 +137,23 @@
                 // ToObject<T> throws when a token cannot be converted to T, so one bad element
                 // fails the whole list.
                 res.Add(item.ToObject<T>());
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads every element as T with the given serializer.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="serializer">use the settings the array was written with</param>
+        /// <returns></returns>
+        public static List<T> ToListEx<T>(this JArray value, JsonSerializer serializer)
+        {
+            List<T> res = new List<T>();
+            foreach (JToken item in value)
+            {
+                // As above, one element that cannot be converted fails the whole list.
+                res.Add(item.ToObject<T>(serializer));
             }
             return res;
         }
